When placing text, the edit box is fixed to the exact rectangle that was dragged. Text that runs past its right or bottom edge is cut off in the layer that gets created, and the user cannot see that while typing. A plain click with no drag is worse: it opens a box with no size, so whatever is typed disappears and no layer is made. The text box should grow to fit what is typed, so the layer holds all of it. It should stay within the picture box. A click should open a usable one-line box.

Today `End` creates the TextBox with exactly the dragged span, `Math.Abs(m_nStartX - m_nCurX)` by `Math.Abs(m_nStartY - m_nCurY)`, and nothing changes that size afterwards. `TextBoxLeave` then creates a bitmap of `tb.Width` by `tb.Height` and calls `DrawString` into a rectangle of the same size. The comment there already admits the problem: any text that does not fit the dragged area is cut off. While typing, the user sees a multiline box that wraps and scrolls, so the clipping only shows once the layer is made.

The click case follows from the same line. With start and current point equal, the box is 0 by 0. It is added and focused, so keystrokes go into a control nobody can see. In `TextBoxLeave`, `tb.Width > 0 && tb.Height > 0` fails, so no layer is added and the text is thrown away. The doc comment states this as intended, but in practice it means the tool quietly swallows input.

I want the box to follow its content. The natural hook is the TextBox's own `TextChanged` event. It fires for typed characters, for paste, and for the `tb.Text += Environment.NewLine` that `TextBoxPreKeyDown` performs on Return. A single handler therefore covers every way text gets in. The handler measures the text and resizes the box. `TextBoxLeave` keeps using `tb.Width` and `tb.Height` unchanged, and the grown size flows straight into the bitmap and into `LpRect`.

The measurement should match how the layer is drawn, not how the TextBox draws itself. The layer uses `Graphics.DrawString` with a layout rectangle, which wraps words at the rectangle's width. So I measure with `Graphics.MeasureString` on a graphics object from the box. First I measure without a width limit, which gives the widest line and becomes the wanted width. Then I clamp that width and measure again with it as the layout width, which gives the wrapped height. That height is what `DrawString` needs at the same width. A small constant padding covers the TextBox border and inner margin, so the visible box is not tighter than its content.

I considered letting the bitmap grow at leave time instead, measuring there and making the layer bigger than the box. That keeps the typing experience unchanged, so the user still types blind past the edge. It would also make the layer's `LpRect` disagree with where the box appeared. Resizing the box live keeps what the user sees and what gets placed in step.

The dragged area remains the floor. If someone drags a 200-pixel-wide area for a short word, they mean the layer to be that wide, so the box never becomes smaller than its initial size. I store that size in a new field when `End` builds the box. The width is also capped at the parent's client width minus `tb.Left`, and the height at its client height minus `tb.Top`, so the box never grows past the right or bottom edge of the picture box. Past that cap, wrapping takes over for width, and text beyond the bottom is still cut off. That is the one remaining clipping case, and the comment in `TextBoxLeave` has to say so instead of blaming the dragged area.

Drags can end outside the picture box, and `m_chooseArea` then reaches beyond the client area. In that case the cap could fall below the floor. So I take the larger of the two as the maximum, which keeps the clamp well-defined and leaves such a box at its dragged size.

For the click case, `End` makes each side at least one line high: the font's `Height` plus the padding. A click therefore opens a small square box the caret fits in, and it widens as characters arrive. The size check in `TextBoxLeave` can stay as a guard, but the doc comment must change. A click no longer means a zero-size box, so text typed after a click now becomes a layer. Callers would notice that difference, and the task asks for it.

A trailing line break is a measuring edge case. After Return, the caret sits on an empty last line, and that line has to be in the height or the caret falls out of view. I append a space when the text ends in a newline, so the empty line is measured. Empty text is also measured as a single space, which yields the floor anyway. I also call `ScrollToCaret` after resizing, since a multiline box that was scrolled before it grew may otherwise keep its first line hidden.

To keep the blue outline honest, I set `m_chooseArea` to the box's new bounds whenever the size changes and invalidate the parent. The comment in `Execute` says Paint outlines the current area. After growth, the current area is the box. The handler needs `tb.Parent`, and that is only set once `End` has added the box to the picture box. A null parent just returns early. In practice `TextChanged` cannot fire before then, because `End` assigns no text.

Take the example from the existing comment: start 50,40 and end 10,90. Today that gives a 40 by 50 box at 10,40, and a 120-pixel line is drawn into a 40-pixel-wide bitmap, wrapped and cut at 50 pixels of height. With the new handler, the first measurement asks for about 120 plus padding. If the picture box is wide enough, the box becomes that wide, and its height becomes one line plus padding or 50, whichever is larger. The layer is then created at that size with the full line in it. For a click at 30,30, today the box is 0 by 0 and the typed text is lost. Now it starts at font height plus padding on each side and grows as text arrives.

Besides the new handler and helper, `End` has to register `TextChanged` next to the existing `Leave` and `PreviewKeyDown` handlers, and compute the floor. The two fields go next to the others. The `TextBoxLeave` doc comment and its bitmap comment both need rewording. `MainInterface` constructs the state with a font and colour only, which does not change.

A test should pin down four things. A click produces a box of at least one line that yields a layer once text is typed and focus leaves. A long line widens the box up to, but not past, the parent's right edge, and the layer's `LpRect` matches the grown box. Deleting text shrinks the box back no further than the dragged size. Pressing Return at the end grows the height by about one line.

@@ -50,13 +50,19 @@
             tb.ForeColor = m_defaultColor;
             tb.Location = new System.Drawing.Point(m_chooseArea.Left, m_chooseArea.Top);
             // Uses the same span as m_chooseArea, e.g. a start at 50,40 and an end at 10,90 give 40
-            // by 50 at 10,40.
-            tb.Size = new Size(Math.Abs(m_nStartX - m_nCurX), Math.Abs(m_nStartY - m_nCurY));
+            // by 50 at 10,40. A click without a drag would give a box of zero size that cannot be
+            // typed into, so each side is at least one line of the font.
+            int nLineHeight = m_defaultFont.Height + c_nTextPadding;
+            tb.Size = new Size(Math.Max(Math.Abs(m_nStartX - m_nCurX), nLineHeight),
+                               Math.Max(Math.Abs(m_nStartY - m_nCurY), nLineHeight));
+            // This size is the floor; the box only grows beyond it as text is typed.
+            m_minBoxSize = tb.Size;
             tb.ImeMode = ImeMode.NoControl;
             // Leaving the box is the only path that turns its text into a layer and removes the
             // box.
             tb.Leave += TextBoxLeave;
             tb.PreviewKeyDown += TextBoxPreKeyDown;
+            tb.TextChanged += TextBoxTextChanged;
             picBox.Controls.Add(tb);
             tb.Focus();
         }
@@ -67,8 +73,9 @@
         }
 
         /// <summary>
-        /// Empty text, or a box of zero size (a click without a drag), adds no layer; the box is
-        /// removed and disposed either way, so each drag yields at most one text layer.
+        /// Empty text adds no layer, and the size check only guards against a box squeezed to
+        /// nothing; a click without a drag gets a one-line box, so its text does become a layer.
+        /// The box is removed and disposed either way, so each drag yields at most one text layer.
         /// </summary>
         public void TextBoxLeave(object sender, EventArgs e)
         {
@@ -76,8 +83,8 @@
             var text = tb.Text;
             if (text.Length > 0 && tb.Width > 0 && tb.Height > 0)
             {
-                // The bitmap has the box's pixel size, so any text that does not fit the dragged
-                // area is cut off.
+                // The bitmap has the box's pixel size. The box has grown to fit its text while
+                // typing, so only text beyond the picture box's right or bottom edge is cut off.
                 Bitmap bm2 = new Bitmap(tb.Width, tb.Height);
                 Graphics g = Graphics.FromImage(bm2);
                 using SolidBrush brush = new SolidBrush(tb.ForeColor);
@@ -118,6 +125,51 @@
             }
         }
 
+        public void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            FitTextBoxToText((TextBox) sender);
+        }
+
+        /// <summary>
+        /// Resizes the box so that its text, drawn the way TextBoxLeave draws it, fits inside. The
+        /// box never becomes smaller than its starting size and never reaches past the right or
+        /// bottom edge of the picture box that holds it.
+        /// </summary>
+        void FitTextBoxToText(TextBox tb)
+        {
+            Control parent = tb.Parent;
+            if (parent == null)
+                return;
+            int nMaxWidth = Math.Max(m_minBoxSize.Width, parent.ClientSize.Width - tb.Left);
+            int nMaxHeight = Math.Max(m_minBoxSize.Height, parent.ClientSize.Height - tb.Top);
+            // A space stands in for the empty last line after a line break, so the caret's line is
+            // part of the measured height.
+            string text = tb.Text;
+            if (text.Length == 0 || text.EndsWith("\n"))
+                text += " ";
+            int nWidth;
+            int nHeight;
+            using (Graphics g = tb.CreateGraphics())
+            {
+                SizeF lineSize = g.MeasureString(text, tb.Font);
+                nWidth = (int) Math.Ceiling(lineSize.Width) + c_nTextPadding;
+                nWidth = Math.Min(Math.Max(nWidth, m_minBoxSize.Width), nMaxWidth);
+                // Lines wider than the final width wrap, as DrawString wraps them in the layout
+                // rectangle, so the height is measured at that width.
+                SizeF wrapped = g.MeasureString(text, tb.Font, nWidth);
+                nHeight = (int) Math.Ceiling(wrapped.Height) + c_nTextPadding;
+                nHeight = Math.Min(Math.Max(nHeight, m_minBoxSize.Height), nMaxHeight);
+            }
+            if (nWidth != tb.Width || nHeight != tb.Height)
+            {
+                tb.Size = new Size(nWidth, nHeight);
+                // Paint keeps outlining the area the text will occupy.
+                m_chooseArea = new Rectangle(tb.Location, tb.Size);
+                parent.Invalidate();
+                tb.ScrollToCaret();
+            }
+        }
+
         int m_nStartX;
         int m_nStartY;
         int m_nCurX;
@@ -131,5 +183,14 @@
         Font m_defaultFont;
         Color m_defaultColor;
         PictureMgr m_picMgr;
+        /// <summary>
+        /// Starting size of the text box, the dragged area or one line for a click; the box never
+        /// shrinks below it.
+        /// </summary>
+        Size m_minBoxSize;
+        /// <summary>
+        /// Room for the text box border and inner margin around the measured text.
+        /// </summary>
+        const int c_nTextPadding = 8;
     }
 }
